RunFrame is one long method that runs every phase of a frame inline, using bare instruction codes 0 to 8. It works out the target cell of a blocked move twice, once to decide and once to pump. It also never checks whether a step stays on the map. It relies on cell type 0 being unsteppable, so with a configuration where type 0 can be stepped on, a machine at the right edge lands in the next row or indexes past the cell arrays.

Each phase should be readable on its own, and a step off the map should always fail. Behaviour with the default configuration, including the log order, must stay the same.

RunFrame runs a whole frame in one method. It polls instructions for idle machines, counts the machines on each cell, resolves providing, then moving and charging in one loop, then pumping, then wait times, and finally increments frameNumber. Every phase shares the local variables declared at the top, and the instruction codes appear only as the literals 0, 1, 6, 7 and 8. To follow one phase, a reader has to keep the whole method in mind. There is no seam where a phase can be read, tested or changed without scrolling past the others.

The concrete fault is in how a move target is found. The move phase adds displacementX and displacementY to the machine's position and asks GetCellAttribute(x, y) whether the result can be stepped on. That overload returns the attribute at index 0 for any coordinate off the map, and its own comment admits that the safety of a step off the edge depends on type 0 being unsteppable. If that type is steppable, the code goes on to compute nextCellY * width + nextCellX with x equal to width or to -1. That number is a valid-looking flat position in a neighbouring row, or it is past the end of provisionStates.

Take a map 5 wide and 3 high and a machine at position 9, which is x = 4, y = 1. Code 2 with the default tables adds 1 to x, and I assume here that it leaves y alone. Today nextCellX is 5 and nextCellY is 1, and the attribute check falls back to index 0. With a steppable type 0, nextPosition becomes 10, which is x = 0, y = 2, so the machine jumps to the left edge of the next row. From position 14 the same step gives 15, which equals width * height, and reading provisionStates[15] throws. With the default configuration both cases log LogMachineCouldNotMove and the machine stays put, and that is the behaviour I want for every configuration.

The second awkward spot is the pumping phase. It recomputes the target from the machine's position and the displacement tables, and a comment explains why that gives the same cell as in the move phase. That is true only because a blocked machine never moves. Storing the target once, when the block is detected, removes the duplicated arithmetic and the need for that argument. The bool array isUnpiling already marks exactly these machines, so I replace it with an int array of target positions, using -1 for none. The array is private, so nothing outside the class can depend on it, and the file header's count of three scratch arrays stays right.

For the edge check I add one protected virtual method that maps a position and a move code to the neighbouring flat position, or to -1 when the step leaves the map. It is the only place where the grid layout enters the simulation. The program also has a HexagonalMap deriving from Map, so a layout with a different neighbour rule could probably override this one method rather than copy RunFrame. I make it virtual for that reason but change nothing about the tables it reads.

I considered fixing the edge problem inside GetCellAttribute(x, y), for example by returning some "wall" attribute. That would not help: the move phase would still build an out-of-range flat position whenever the attribute said yes. It would also change what the overload returns to anyone else who relies on the type-0 fallback. Keeping that overload as it is and putting the bounds check where the position is formed closes the hole at its source. I only reword its comment, because the sentence about a step off an edge no longer describes how moves work.

With the target computed in one place, splitting RunFrame is straightforward. RunFrame becomes a short list of calls to private phase methods in the same order as today, then frameNumber++. The loops themselves move into those methods almost untouched, and their bodies keep their indentation. Each method declares only the numberOfMachines local it needs; width, height and the displacement locals leave RunFrame because only the neighbour method uses them now.

The log order matters because loggers record it. Moving and charging stay in one loop, so a machine that charges and a machine that moves still log in machine index order, as before. Providing still runs entirely before moving, and pumping still runs entirely after it. frameNumber is still incremented only after every phase, so every log call in a frame still sees the same frame number.

For the instruction codes I add private constants for none, the first and last move codes, provide and charge. The conditions read by name: the range test for moves, the provide and charge tests, the value stored for a busy machine, and the test that decides whether a wait time is set. That last test becomes "greater than InstructionNone", which is exactly the old "> 0". I keep the comparison rather than switching to "!=", so a negative code written straight into a queue's public array behaves as it does today. MachineInstructionQueue still uses the literal 8 in SetInstructions and Poll. The constants are private to BattleState, so I leave that class as it is.

Behaviour for the default configuration does not change. An on-map target is looked up with GetCellAttribute(position), which returns the same attribute as the (x, y) overload for on-map coordinates. An off-map target now fails before any attribute lookup and logs LogMachineCouldNotMove with the same arguments, just as the unsteppable type 0 did. A blocked move still pumps from the same cell, with the same decrement, clamp and log. Only configurations with a steppable type 0 see a difference: an edge step no longer wraps or throws, and the machine simply stays where it is.

The pumping phase now reads the stored position and tests it against -1 instead of testing isUnpiling. The move phase resets the stored position to -1 for every machine at the start of each iteration, as it reset the bool before. So a machine that pumped in one frame cannot pump again in a later frame because of a stale value.

Tests should pin down a few things. A step off each of the four edges leaves the position unchanged and calls LogMachineCouldNotMove, both with the default attributes and with a configuration whose type 0 is steppable. The right-edge case on the last row is one that used to throw. A move blocked by rival water still raises the machine's water by one and lowers the target cell's, down to the zero clamp. For a frame that mixes polls, provides, moves, charges and pumps, the log calls should come in the same sequence as before. Wait times after a move onto a magnified cell should still come out as base times magnification minus one.

The header comment at the top of the file and the summary on RunFrame both describe the phase structure. I update them to say each phase has its own method, and the header also says that a move leaving the map always fails. Nothing public changes shape. RunFrame, SetMachineInstructionQueues, SetMachineState, SetProvisionStates, CopyStates and both GetCellAttribute overloads keep their signatures. The other parts of the program that construct a BattleState, call RunFrame or read machineStates and provisionStates keep working as they do now.

@@ -1,9 +1,10 @@
 /*
  * Simulates one match frame by frame on a grid stored as a flat array indexed y * width + x,
- * holding every team's machines and the water placed on each cell. RunFrame does the work. It
- * polls at most one instruction per idle machine from its MachineInstructionQueue, then resolves
- * providing, moving or blocked pumping, charging and wait times in fixed phases, and reports each
- * outcome to the optional ILogger. Machine and cell states are mutable objects reachable through
+ * holding every team's machines and the water placed on each cell. RunFrame does the work, one
+ * method per phase. It polls at most one instruction per idle machine from its
+ * MachineInstructionQueue, then resolves providing, moving or blocked pumping, charging and wait
+ * times in fixed phases, and reports each outcome to the optional ILogger. A move that would leave
+ * the map always fails. Machine and cell states are mutable objects reachable through
  * public fields, while the three private arrays are scratch space reused every frame. The
  * constructor's queues are empty and poll as charge, so SetMachineInstructionQueues supplies the
  * real instructions.
@@ -55,9 +56,30 @@
 		/// </summary>
 		private int[] machineInstructions;
 		/// <summary>
-		/// 一時データ：各マシンが水の取り合いをしているかどうか
-		/// </summary>
-		private bool[] isUnpiling;
+		/// 一時データ：各マシンが水の取り合いをしているセルの位置。取り合いをしていなければ-1
+		/// </summary>
+		private int[] unpilingPositions;
+
+		/// <summary>
+		/// 命令コード：待機中(新たな命令なし)
+		/// </summary>
+		private const int InstructionNone = 0;
+		/// <summary>
+		/// 命令コード：移動の最初の方向
+		/// </summary>
+		private const int InstructionMoveFirst = 1;
+		/// <summary>
+		/// 命令コード：移動の最後の方向
+		/// </summary>
+		private const int InstructionMoveLast = 6;
+		/// <summary>
+		/// 命令コード：供給
+		/// </summary>
+		private const int InstructionProvide = 7;
+		/// <summary>
+		/// 命令コード：充電
+		/// </summary>
+		private const int InstructionCharge = 8;
 
 		/// <summary>
 		/// Builds every per-machine and per-cell array once from the game information, so the map
@@ -101,7 +123,7 @@
 			// nothing.
 			numberOfContainMachines = new int[width * height];
 			machineInstructions = new int[numberOfMachines];
-			isUnpiling = new bool[numberOfMachines];
+			unpilingPositions = new int[numberOfMachines];
 
 			frameNumber = 0;
 		}
@@ -119,9 +141,8 @@
 		{
 			int width = gameInformation.map.width;
 			int height = gameInformation.map.height;
-			// Coordinates off the map are treated as cell type 0, so a step off an edge gets
-			// whatever attribute index 0 holds; with the default configuration that type cannot be
-			// stepped on.
+			// Coordinates off the map are treated as cell type 0. Moves do not rely on this, since
+			// GetNextPosition already rejects a step off an edge.
 			if (x < 0 || x >= width || y < 0 || y >= height)
 			{
 				return gameConfiguration.cellAttributes[0];
@@ -133,19 +154,52 @@
 		}
 
 		/// <summary>
-		/// The phases run in a set order. Instructions are chosen from positions at the start of
-		/// the frame. Providing happens before moving, so water placed this frame already blocks
-		/// rival moves. Wait times are set from the cell each machine ends on.
+		/// Gives the flat position of the cell one step from position in the direction of a move
+		/// code from 1 to 6, using the configured displacement tables, or -1 when that step would
+		/// leave the map. Example: code 2 with the default tables adds 1 to x, so from the right
+		/// edge it gives -1 rather than a flat position that falls in the next row or past the end
+		/// of the cell arrays. Derived classes for other grid layouts can override it.
+		/// </summary>
+		protected virtual int GetNextPosition(int position, int instruction)
+		{
+			int width = gameInformation.map.width;
+			int height = gameInformation.map.height;
+			int nextCellX = position % width + gameConfiguration.displacementX[instruction];
+			int nextCellY = position / width + gameConfiguration.displacementY[instruction];
+			if (nextCellX < 0 || nextCellX >= width || nextCellY < 0 || nextCellY >= height)
+			{
+				return -1;
+			}
+			return nextCellY * width + nextCellX;
+		}
+
+		/// <summary>
+		/// Runs the phases in a set order, each in its own method. Instructions are chosen from
+		/// positions at the start of the frame. Providing happens before moving, so water placed
+		/// this frame already blocks rival moves. Wait times are set from the cell each machine
+		/// ends on.
 		/// </summary>
 		public void RunFrame()
+		{
+			PollInstructions();
+			CountContainMachines();
+			ProcessProviding();
+			ProcessMovingAndCharging();
+			ProcessPumping();
+			UpdateWaitTimes();
+
+			frameNumber++;
+		}
+
+		/// <summary>
+		/// Takes the next instruction of every machine whose wait has run out; the others get
+		/// InstructionNone for this frame.
+		/// </summary>
+		private void PollInstructions()
 		{
 			//新たに実行されるインストラクションを決める。
 			//停止時間中のマシンの命令は待機中である。
-			int[] displacementX = gameConfiguration.displacementX;
-			int[] displacementY = gameConfiguration.displacementY;
 			int numberOfMachines = gameInformation.numberOfMachines;
-			int width = gameInformation.map.width;
-			int height = gameInformation.map.height;
 			for (int i = 0; i < numberOfMachines; i++)
 			{
 				// Only a machine whose wait has run out takes a new instruction; the others get
@@ -157,11 +211,18 @@
 				}
 				else
 				{
-					machineInstructions[i] = 0;
-				}
-			}
-
+					machineInstructions[i] = InstructionNone;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the machines standing on each occupied cell at the start of the frame.
+		/// </summary>
+		private void CountContainMachines()
+		{
 			//あるセルに存在するマシンの数を求める
+			int numberOfMachines = gameInformation.numberOfMachines;
 			for (int i = 0; i < numberOfMachines; i++)
 			{
 				// Only cells holding a machine are reset, which is enough because the counts are
@@ -172,14 +233,21 @@
 			{
 				numberOfContainMachines[machineStates[i].position]++;
 			}
-
+		}
+
+		/// <summary>
+		/// Resolves every provide instruction before any machine moves.
+		/// </summary>
+		private void ProcessProviding()
+		{
 			//水を供給するマシンを処理する
+			int numberOfMachines = gameInformation.numberOfMachines;
 			for (int i = 0; i < numberOfMachines; i++)
 			{
 				// Code 7 moves one unit of water from the machine to its current cell, but only
 				// when the machine is alone there, the cell allows providing and the machine holds
 				// water.
-				if (machineInstructions[i] == 7)
+				if (machineInstructions[i] == InstructionProvide)
 				{
 					if (numberOfContainMachines[machineStates[i].position] == 1)
 					{
@@ -210,27 +278,33 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Moves machines, keeps the target of each move blocked by a rival's water for the
+		/// pumping phase, and charges, all in machine order.
+		/// </summary>
+		private void ProcessMovingAndCharging()
+		{
 			//移動するマシンを調べて移動する。水の取り合いになるマシンはそのまま動かずに取得する制御をする。
-			for (int i = 0; i < numberOfMachines; i++)
-			{
-				isUnpiling[i] = false;
-				// Codes 1 to 6 index displacementX and displacementY; for example, code 2 with the
-				// default tables adds 1 to x, so a step from the right edge gives x = width, which
-				// GetCellAttribute treats as off the map.
-				if (machineInstructions[i] >= 1 && machineInstructions[i] <= 6)
-				{
-					int nextCellX = machineStates[i].position % width + displacementX[machineInstructions[i]];
-					int nextCellY = machineStates[i].position / width + displacementY[machineInstructions[i]];
-					if (GetCellAttribute(nextCellX, nextCellY).canBeStepped)
+			int numberOfMachines = gameInformation.numberOfMachines;
+			for (int i = 0; i < numberOfMachines; i++)
+			{
+				unpilingPositions[i] = -1;
+				// Codes 1 to 6 name a direction; GetNextPosition turns it into the neighbouring
+				// cell, or -1 when the step would leave the map, in which case the move fails
+				// whatever cell type 0 allows.
+				if (machineInstructions[i] >= InstructionMoveFirst && machineInstructions[i] <= InstructionMoveLast)
+				{
+					int nextPosition = GetNextPosition(machineStates[i].position, machineInstructions[i]);
+					if (nextPosition >= 0 && GetCellAttribute(nextPosition).canBeStepped)
 					{
-						int nextPosition = nextCellY * width + nextCellX;
 						// A target holding another court's water blocks the move; the machine
-						// stays and is marked to pump from that cell in the next phase. Water of
-						// its own court does not block.
+						// stays and the target is kept so it pumps from that cell in the next
+						// phase. Water of its own court does not block.
 						if (provisionStates[nextPosition].quantityOfWater > 0 && provisionStates[nextPosition].courtId != machineStates[i].courtId)
 						{
-							isUnpiling[i] = true;
+							unpilingPositions[i] = nextPosition;
 						}
 						else
 						{
@@ -245,7 +319,7 @@
 						if (logger != null) { logger.LogMachineCouldNotMove(frameNumber, i, machineInstructions[i], machineStates[i].position); }
 					}
 				}
-				else if (machineInstructions[i] == 8)
+				else if (machineInstructions[i] == InstructionCharge)
 				{
 					// Code 8 adds 5 water on a chargeable cell; Poll also returns 8 once a queue
 					// is exhausted, so an idle machine with no instructions left charges.
@@ -260,17 +334,21 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Lets every machine blocked in the move phase pump one unit from its stored target.
+		/// </summary>
+		private void ProcessPumping()
+		{
 			//水源からポンプで吸い取る
-			for (int i = 0; i < numberOfMachines; i++)
-			{
-				// The pumping machine did not move, so recomputing the target from its position
-				// gives the same cell as in the move phase.
-				if (isUnpiling[i])
-				{
-					int nextCellX = machineStates[i].position % width + displacementX[machineInstructions[i]];
-					int nextCellY = machineStates[i].position / width + displacementY[machineInstructions[i]];
-					int nextPosition = nextCellY * width + nextCellX;
+			int numberOfMachines = gameInformation.numberOfMachines;
+			for (int i = 0; i < numberOfMachines; i++)
+			{
+				// The target was stored in the move phase, so it is not worked out a second time.
+				int nextPosition = unpilingPositions[i];
+				if (nextPosition >= 0)
+				{
 					provisionStates[nextPosition].quantityOfWater--;
 					machineStates[i].quantityOfWater++;
 					// Keeps the cell's water from going below zero when several machines pump the
@@ -282,23 +360,29 @@
 					if (logger != null) { logger.LogMachinePumpedFromProvisionCell(frameNumber, i, machineInstructions[i], machineStates[i].position, nextPosition, machineStates[i].quantityOfWater, provisionStates[nextPosition].quantityOfWater); }
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Sets the wait time of every machine that took an instruction this frame and counts all
+		/// wait times down by one.
+		/// </summary>
+		private void UpdateWaitTimes()
+		{
 			//ウェイトタイムを決める
+			int numberOfMachines = gameInformation.numberOfMachines;
 			for (int i = 0; i < numberOfMachines; i++)
 			{
 				// Wait time is the instruction's base time times the magnification of the cell the
 				// machine now stands on, and is then reduced by one for this frame. Example: a
 				// move with base 40 onto a cell with magnification 2 gives 80, stored as 79, and
 				// the machine acts again 80 frames later, once the count reaches 0.
-				if (machineInstructions[i] > 0)
+				if (machineInstructions[i] > InstructionNone)
 				{
 					machineStates[i].waitTime = gameConfiguration.instructionWaitTime[machineInstructions[i]] * GetCellAttribute(machineStates[i].position).waitTimeMagnification;
 				}
 				// Machines already waiting only count down here.
 				machineStates[i].waitTime--;
 			}
-
-			frameNumber++;
 		}
 
 		/// <summary>
